When a ceiling or similar element lies against several stored slabs, its parent is whichever slab the nearby query happens to return first, even if the two share only a sliver in plan and another slab covers almost all of the element. The search also gives up entirely when it reaches a nearby element that has stored objects but no plain slab among them.

The parent should be the slab that overlaps the element most in plan, judged across all nearby elements, and only that slab's stored objects should be combined. Equal overlaps should keep today's order.

The weakness sits in how `processParent` ends its search. It walks the nearby elements in the order they arrive and returns on the first object for which `isIntersect` says true. That answer is a plain yes or no, so a slab touching the child along a thin strip counts exactly as much as a slab covering all of it. Which slab becomes the parent is therefore decided by list order, and nothing in these lines suggests that order reflects how well the slabs fit.

The information needed to do better is already computed and then thrown away. `isCurveLoopsIntersect` calls `GWallConverterHelper.Intersect`, stores the result in `intersectionArea`, and reduces it to `intersectionArea > 0`. I only need to let that number travel upwards. So the loop helper becomes `getCurveLoopsIntersectArea` and the group helper becomes `getIntersectArea`, both returning a double, with 0 meaning no intersection. Both are private, so the new names and return types reach no other class.

A zero or negative area counts as no intersection today, and I keep that by returning 0 for anything not greater than zero. The elevation test stays in front of the plan test in each of the three group shapes, and a failed elevation check falls through to the final return, which now gives 0 instead of false. A group of any other size also gives 0, so it still cannot be chosen.

There is a second early exit that cannot survive a comparison across elements. If a nearby element has stored objects but `slabCnt` is 0, the method returns null on the spot. Once a best candidate is carried along, that return would discard a perfectly good slab found earlier, and it already hides any slab that comes later. An element without a slab simply has no candidate to offer, so I skip it with `continue` and move on.

The delicate part is the mixed case, where an element's stored objects contain slabs and earlier children. Today the merge runs inside the search: as soon as a group intersects, every group of that element is merged, and the database entry is removed and rewritten. If I kept that in place while comparing areas, an element that is later beaten would already have had its objects replaced. The search therefore has to finish before anything is written.

So I separate the two phases. During the search I remember `maxArea` together with what is needed to act on the winner: `bestSlab` for an element made only of slabs, or `bestObj`, `bestReg` and `bestGroup` for a mixed one. The whole split has to be kept and not just the winning group, because the rewrite replaces all draw objects of the element, including groups that have nothing to do with this child.

The two kinds of winner need to override each other cleanly. When a plain slab beats an earlier mixed candidate, `bestReg` is set back to null, so the later check on `bestReg` returns the slab and nothing is written. When a mixed group beats an earlier plain slab, `bestReg` is set and the merge path is taken, so the stale `bestSlab` is never looked at. If nothing matches at all, `bestReg` and `bestSlab` are both null and the result is null, as a failed search gives today.

I considered sorting the nearby elements by their overlap and leaving the first-hit loop alone. That would mean splitting each mixed element into groups once to rank it and again to merge it, and computing every intersection twice for the winner. It would also still need the choice of group inside an element to change. One pass that carries the best candidate is simpler to follow and answers both questions together.

Take a child with a plan area of 100 square units and two nearby plain slabs that both pass the elevation test. The first shares 5 with it and the second 95. Under the present lines the first gives 5 > 0, `isIntersect` is true, and that slab is returned; the second is never examined. Under the new lines 5 beats the starting 0, then 95 beats 5, and the second slab is returned.

Now take three nearby elements: a mixed one whose best group shares 10, one with stored objects but no plain slab, and a plain slab sharing 40. Today the first is merged, written back and returned. With the new lines 10 becomes the candidate, the second element is skipped, and 40 replaces the candidate and clears `bestReg`. The plain slab comes back and the first element's entry is never touched. If the element without a slab came first in that list, today's answer would be null, while the new answer is still the slab sharing 40.

Ties need a rule, because two slabs meeting under the middle of a ceiling can share exactly the same area. I compare with a strict `area > maxArea`, so an equal later candidate does not displace the earlier one, and the order of today decides as before. The strict comparison against a starting value of 0 also means that a non-match never becomes a candidate, without a separate flag.

The merge itself keeps its rules. A group for which `processMerge` gives null has its objects carried over one by one, and the parent is still picked out by comparing list references, now against `bestGroup`. Since groups outside the three handled sizes score 0, the winning group always has one to three objects. The remove and add calls keep their order, and now run at most once per search, after the winner is known.

The cost is that every nearby element is queried and measured, where today the first hit ends the work. The elevation check still filters out slabs on other levels before any curves are transformed, and the query is probably narrow enough to return only a handful of elements. `GFloorFinishConverter`, `GHungCeilingConverter` and `GRoofConverter` derive from `GSlabChildConverter` and override only `getSlabChild`, so they pick up the better parent without changing. Elements with a single matching slab get the same one as before, unless a nearby element without a plain slab came ahead of it and ended the search.

A test should pin the choice and not just the existence of a parent. I would cover the 5 and 95 pair in both orders, an equal pair that keeps the earlier slab, and an element without a plain slab placed before a real match. The most valuable case is a mixed element that overlaps but loses: its stored draw objects must be the same after the search as before it. The counterpart, a mixed winner, should show its merged objects written back and the merged slab returned.

@@ -3,7 +3,8 @@
  * element into draw objects, a virtual hook turns them into slab children, and each child is
  * matched to a nearby slab element already stored in the shared GDatabase. A match needs overlap
  * in elevation, with a 0.001 tolerance, and then a positive plan intersection area of the first
- * curve loops. When a stored slab's draw objects mix slabs with earlier children, they are
+ * curve loops; among all matches the one with the largest area is the parent. When the winning
+ * element's draw objects mix slabs with earlier children, they are
  * grouped, merged into combined slabs and written back to the database. The parent found therefore
  * depends on what the database holds when each element is converted.
  */
@@ -64,14 +65,14 @@
         }
 
         /// <summary>
-        /// 判断两个轮廓有没有相交
+        /// 计算两个轮廓的相交面积，不相交时为0
         /// </summary>
         /// <param name="leftLoop"></param>
         /// <param name="leftMat"></param>
         /// <param name="rightLoop"></param>
         /// <param name="rightMat"></param>
         /// <returns></returns>
-        private bool isCurveLoopsIntersect(CurveLoop leftLoop, Transform leftMat, CurveLoop rightLoop, Transform rightMat)
+        private double getCurveLoopsIntersectArea(CurveLoop leftLoop, Transform leftMat, CurveLoop rightLoop, Transform rightMat)
         {
             // Each loop's curves are moved by its own matrix when one is given and is not
             // identity, so both loops are compared in the same space; a null or identity matrix
@@ -104,28 +105,21 @@
                 }
             }
 
-            // A returned area of zero or less counts as no intersection.
+            // An area of zero or less counts as no intersection and is reported as 0.
             double intersectionArea = GWallConverterHelper.Intersect(leftCurves, rightCurves);
-            if (intersectionArea > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Slab及其子类是否相交
+            return intersectionArea > 0 ? intersectionArea : 0;
+        }
+
+        /// <summary>
+        /// Slab及其子类的相交面积，不相交时为0
         /// </summary>
         /// <param name="curConverterObj"></param>
         /// <param name="drawObjs"></param>
         /// <returns></returns>
-        private bool isIntersect(GSlabChild curConverterObj, List<GDrawObject> drawObjs)
+        private double getIntersectArea(GSlabChild curConverterObj, List<GDrawObject> drawObjs)
         {
             // The list is one group in the shape [slab], [slab, child] or [slab, child, child];
-            // any other count gives false. With one slab, its own elevation span and first loop
+            // any other count gives 0. With one slab, its own elevation span and first loop
             // are tested.
             switch (drawObjs.Count)
             {
@@ -136,12 +130,8 @@
                                                         slab.TopFaceMaxElev, slab.BottomFaceMinElev);
                         if (zAxisOk)
                         {
-                            bool xyOk = isCurveLoopsIntersect(slab.CurveLoops.First(), slab.ObliqueMatrix,
-                                                                    curConverterObj.CurveLoops.First(), curConverterObj.ObliqueMatrix);
-                            if (xyOk)
-                            {
-                                return true;
-                            }
+                            return getCurveLoopsIntersectArea(slab.CurveLoops.First(), slab.ObliqueMatrix,
+                                                              curConverterObj.CurveLoops.First(), curConverterObj.ObliqueMatrix);
                         }
                     }
                     break;
@@ -156,12 +146,8 @@
                         bool zAxisOk = isZAxisIntersect(curConverterObj.TopFaceMaxElev, curConverterObj.BottomFaceMinElev, slab.TopFaceMaxElev, minBottom);
                         if (zAxisOk)
                         {
-                            bool xyOk = isCurveLoopsIntersect(slab.CurveLoops.First(), slab.ObliqueMatrix,
-                                                        curConverterObj.CurveLoops.First(), curConverterObj.ObliqueMatrix);
-                            if (xyOk)
-                            {
-                                return true;
-                            }
+                            return getCurveLoopsIntersectArea(slab.CurveLoops.First(), slab.ObliqueMatrix,
+                                                              curConverterObj.CurveLoops.First(), curConverterObj.ObliqueMatrix);
                         }
                     }
                     break;
@@ -176,17 +162,13 @@
                         bool zAxisOk = isZAxisIntersect(curConverterObj.TopFaceMaxElev, curConverterObj.BottomFaceMinElev, slabChild0.TopFaceMaxElev, minBottom);
                         if (zAxisOk)
                         {
-                            bool xyOk = isCurveLoopsIntersect(slabChild0.CurveLoops.First(), slabChild0.ObliqueMatrix,
-                                                            curConverterObj.CurveLoops.First(), curConverterObj.ObliqueMatrix);
-                            if (xyOk)
-                            {
-                                return true;
-                            }
+                            return getCurveLoopsIntersectArea(slabChild0.CurveLoops.First(), slabChild0.ObliqueMatrix,
+                                                              curConverterObj.CurveLoops.First(), curConverterObj.ObliqueMatrix);
                         }
                     }
                     break;
             }
-            return false;
+            return 0;
         }
 
         /// <summary>
@@ -280,10 +262,15 @@
         /// <returns></returns>
         private GSlab processParent(GSlabChild curConverterObj, List<GCacheObject> nearbyObjs)
         {
-            // Nearby elements are tried in order and the first match ends the search. An element
-            // with no stored objects is skipped, but one whose stored objects include no exact
-            // GSlab ends the whole search with null.
+            // All nearby elements are compared and the largest plan overlap wins; on equal areas
+            // the earlier one is kept. Elements with no stored objects, or with no exact GSlab
+            // among them, are skipped.
             GDatabase database = GDatabase.Instance();
+            double maxArea = 0;
+            GSlab bestSlab = null;
+            GCacheObject bestObj = null;
+            List<List<GDrawObject>> bestReg = null;
+            List<GDrawObject> bestGroup = null;
             foreach (GCacheObject temp in nearbyObjs)
             {
                 UniqueIdentifier uniqueId = temp.GetIdentify();
@@ -293,20 +280,23 @@
                     int slabCnt = drawObjs.Count(x => x.GetType() == typeof(GSlab));
                     if (slabCnt == 0)
                     {
-                        return null;
-                    }
-
-                    // When every stored object is a slab, each is tested alone and the first hit
-                    // is returned; nothing is written back.
+                        continue;
+                    }
+
+                    // When every stored object is a slab, each is tested alone. A slab that takes
+                    // the lead clears any mixed candidate, so nothing is written back for it.
                     if (slabCnt == drawObjs.Count)
                     {
                         foreach (GDrawObject drawObj in drawObjs)
                         {
                             List<GDrawObject> objs = new List<GDrawObject>();
                             objs.Add(drawObj);
-                            if (isIntersect(curConverterObj, objs))
+                            double area = getIntersectArea(curConverterObj, objs);
+                            if (area > maxArea)
                             {
-                                return drawObj as GSlab;
+                                maxArea = area;
+                                bestSlab = drawObj as GSlab;
+                                bestReg = null;
                             }
                         }
                     }
@@ -338,62 +328,53 @@
                             reg.Add(curProcess);
                         }
 
-                        // Only the first intersecting group is used.
-                        bool ok = false;
-                        int intersectIndex = -1;
+                        // The whole split is kept with the leading group, because the merge after
+                        // the search replaces every draw object of the element.
                         for (int index = 0; index < reg.Count; index++)
                         {
-                            if (isIntersect(curConverterObj, reg[index]))
+                            double area = getIntersectArea(curConverterObj, reg[index]);
+                            if (area > maxArea)
                             {
-                                ok = true;
-                                intersectIndex = index;
-                                break;
+                                maxArea = area;
+                                bestObj = temp;
+                                bestReg = reg;
+                                bestGroup = reg[index];
                             }
                         }
-
-                        // If no group intersects, the database is left unchanged and the next
-                        // nearby element is tried.
-                        if (ok)
-                        {
-                            IList<GDrawObject> results = new List<GDrawObject>();
-                            GSlab parent = null;
-                            foreach (var list in reg)
-                            {
-                                // A group of more than three objects merges to null, and its
-                                // objects are kept unmerged. The parent is the merged result of
-                                // the intersecting group.
-                                GDrawObject obj = processMerge(list);
-                                if (null != obj)
-                                {
-                                    results.Add(obj);
-                                    // Reference comparison picks out the merged result of the
-                                    // intersecting group; if that group merged to null, the parent
-                                    // stays null.
-                                    if (list == reg[intersectIndex])
-                                    {
-                                        parent = obj as GSlab;
-                                    }
-                                }
-                                else
-                                {
-                                    foreach (GDrawObject item in list)
-                                    {
-                                        results.Add(item);
-                                    }
-                                }
-                            }
-
-                            // The element's stored draw objects are replaced by the merged list,
-                            // so later lookups see the combined slabs.
-                            database.RemoveDrawObject(uniqueId);
-                            database.AddDrawObject(results);
-                            return parent;
-                        }
-                    }
-                }
-            }
-
-            return null;
+                    }
+                }
+            }
+
+            // A plain slab, or no match at all, leaves the database unchanged.
+            if (null == bestReg)
+            {
+                return bestSlab;
+            }
+
+            List<GDrawObject> results = new List<GDrawObject>();
+            GSlab parent = null;
+            foreach (List<GDrawObject> list in bestReg)
+            {
+                // A group of more than three objects merges to null and is kept unmerged.
+                GDrawObject obj = processMerge(list);
+                if (null == obj)
+                {
+                    results.AddRange(list);
+                    continue;
+                }
+                results.Add(obj);
+                // Reference comparison picks out the merged result of the winning group.
+                if (list == bestGroup)
+                {
+                    parent = obj as GSlab;
+                }
+            }
+
+            // The element's stored draw objects are replaced by the merged list, so later lookups
+            // see the combined slabs.
+            database.RemoveDrawObject(bestObj.GetIdentify());
+            database.AddDrawObject(results);
+            return parent;
         }
 
         /// <summary>
